The downloaded items page can end up showing the wrong rows. Every resize and refresh starts its own load without waiting for one already running, so the load that finishes last decides what is drawn, even if it was started for an older page height. The refresh that also covers paging rebinds the paging control before its load has finished. The page should always settle on rows that match its latest height, with paging taken from the completed load. A failed load must not lose a refresh requested while it was running.

The page treats a rebuild as something it can start and forget. The two message handlers and the SizeChanged handler each call ClearControls and then InitControls, and InitControls is async void. It computes a row count from ActualHeight, awaits _viewModel.Init with that count, and draws when the await returns. Nothing records that a load is already under way, so dragging the window edge starts one load per size change, and all of them work on the same view model.

The order in which those loads finish is therefore the order in which the page is drawn. The existing second ClearControls after the await stops rows from two rebuilds piling up in the grid, but it does not ask whether the rebuild that just came back is still the wanted one. The last to finish wins, not the last to be asked for.

Take a page 434 high that grows to 584. The first size gives (434 − 90 − 44) / 30, which is 10 rows, and the second gives 15. Today Init(10) and Init(15) are in flight together. If Init(15) returns first, its rows are drawn, and then Init(10) returns, clears the grid and draws again from whatever DownLoadingPanelViewModels holds by then. That is probably the ten-row result, so a page with room for fifteen rows shows ten until something else triggers a rebuild.

The paging message has the same root cause with a different symptom. Its handler calls InitControls and goes straight on to ClearPagingControls and InitPagingControls. As soon as the load really has to wait, InitControls hands control back, so SetDataContext receives the PagingInfo and PagingCommand that the view model holds before the load is done. If Init replaces either object, which I have to check in the view model, the control stays bound to the old one. Even if it only updates them in place, binding after the load is the order the handler evidently means.

The obvious small remedy is a request number: remember the newest one and skip drawing when an older load returns. I reject it because the loads share one view model. In the example the late Init(10) would no longer draw, but it would still have run last against the view model, so the grid could show fifteen rows while the list and paging state behind it belong to ten. The loads themselves have to stop overlapping, not just the drawing.

So I route all three triggers through one method, Rebuild, which allows a single load at a time. A request clears the grid as it does now, sets a pending flag and returns if a load is running. Otherwise it loops: drop the flag, load for the current height, and go round again if the flag has been set meanwhile. Only when no request is outstanding does it draw. Plain booleans are enough, since the handlers already touch the grid directly and so must be running on the UI thread, and the code after an await resumes there too.

The row count has to be measured inside that loop and not when the request arrives. With heights 434, 494 and 584 coming in during one slow load, the present code issues loads for 10, 12 and 15 rows. The new code issues Init(10), sees the flag, measures 584 and issues Init(15); the 12-row load never happens. The formula does not change, it only moves into GetMaxRowCount together with its worked example, so a given height still yields the same count.

Merging requests must not lose the paging part. If a paging refresh is followed by a resize, the resize asks for no rebind, yet the rebind is still owed. I keep it as a separate flag that requests can only switch on, and that is cleared just before the control is detached and bound again after the final load. The constructor's own InitPagingControls call stays where it is, because the control has to be on the page before the first load.

Failure needs some thought, because merging creates a dependency that is not there today. At present a load that throws does not affect the next one. With a loop, an exception would leave it with a request still pending, and a loading flag left on would block the page for good. The finally block therefore always resets the loading flag and, if a request is waiting, starts a fresh rebuild for it. The exception itself still escapes from an async void method as before. A paging rebind whose load failed stays owed until the next load that succeeds, which is a small difference from the immediate rebind of today.

There is one visible trade-off. During a long drag with slow loads, intermediate results are no longer drawn, so the grid stays empty until the last load is back. Each request already empties the grid today, so I prefer a short blank to rows that are about to be replaced. InitControls becomes an ordinary drawing method and keeps its own ClearControls, which makes it safe whatever the grid contains when it is called.

A test would need a view model whose Init can be completed by hand. It should pin down that a second request during a load causes no second Init until the first returns, that several requests collapse into one further call with the latest height, and that rows are drawn once after it. It should also check that a paging refresh followed by a resize still rebinds exactly once, after the load, and that a failing first load is followed by the pending one.

@@ -2,8 +2,10 @@
  * Lists downloaded items as fixed-height rows sized to fit the page, with a paging control under
  * them. The rows are rebuilt on each resize and on the refresh-list message. A second message also
  * tears down and re-adds the paging control, rebinding it to the view model's current paging info
- * and command. Each rebuild awaits the view model's load for the computed row count, then clears
- * the grid and adds one panel per item, or a no-content message when the list is empty.
+ * and command once the load is done. Each rebuild awaits the view model's load for the computed row
+ * count, then clears the grid and adds one panel per item, or a no-content message when the list is
+ * empty. Loads never overlap: rebuilds requested during a load are merged into one further load for
+ * the page height at that point, and rows are drawn only after the last load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,10 @@
   {
     readonly DownLoadedViewModel _viewModel = new DownLoadedViewModel();
     readonly PagingControl _pagingControl = new PagingControl();
+    // Requests that arrive during a load are only noted here and served when that load is done.
+    bool _isLoading;
+    bool _isRebuildPending;
+    bool _isPagingRebindPending;
 
     public DownLoaded()
     {
@@ -32,33 +38,60 @@
       InitPagingControls();
       MessengerHelper.MessengerRegister(this, ConfigurationHelper.RefreshListToken, (model) =>
       {
-        ClearControls();
-        InitControls();
+        Rebuild(false);
       });
             MessengerHelper.MessengerRegister(this, ConfigurationHelper.RefreshCourseWareListAndPagingToken, (model) =>
             {
-                ClearControls();
-                InitControls();
-                // Clearing the paging grid detaches the single paging control instance, which
-                // InitPagingControls then adds back and rebinds.
-                ClearPagingControls();
-                InitPagingControls();
+                Rebuild(true);
             });
             SizeChanged += (sender, args) =>
       {
-        ClearControls();
-        InitControls();
+        Rebuild(false);
       };
     }
 
-    private async void InitControls()
+    private async void Rebuild(bool rebindPaging)
     {
-      // Subtracts 90 and 44 pixels of non-row area before dividing by the row height: with
-      // ActualHeight 434, (434 − 90 − 44) / 30 = 10 rows.
-      var maxRowCount = System.Convert.ToInt32(System.Math.Floor((ActualHeight - 90d - 44d) / 30d));
-      await _viewModel.Init(maxRowCount);
-      // Cleared after the await so a load that finishes after another rebuild still leaves only
-      // its own rows in the grid.
+      ClearControls();
+      _isRebuildPending = true;
+      _isPagingRebindPending |= rebindPaging;
+      if (_isLoading)
+      {
+        return;
+      }
+      _isLoading = true;
+      try
+      {
+        while (_isRebuildPending)
+        {
+          _isRebuildPending = false;
+          // Measured on every pass, so the last load matches the latest page height.
+          await _viewModel.Init(GetMaxRowCount());
+        }
+      }
+      finally
+      {
+        _isLoading = false;
+        if (_isRebuildPending)
+        {
+          // The load failed while another request was waiting, which still has to be served.
+          Rebuild(false);
+        }
+      }
+      InitControls();
+      if (_isPagingRebindPending)
+      {
+        _isPagingRebindPending = false;
+        // Clearing the paging grid detaches the single paging control instance, which
+        // InitPagingControls then adds back and rebinds.
+        ClearPagingControls();
+        InitPagingControls();
+      }
+    }
+
+    private void InitControls()
+    {
+      // Cleared here as well, so drawing never adds to rows that are already in the grid.
       ClearControls();
       if (_viewModel.DownLoadingPanelViewModels.Count <= 0)
       {
@@ -76,6 +109,8 @@
       }
     }
 
+    // Binds to the paging info and command the view model holds at the moment of the call, so a
+    // rebind belongs after the load.
     private void InitPagingControls()
     {
       PagingGrid.Children.Add(_pagingControl);
@@ -96,5 +131,12 @@
       ContentGrid.Children.Clear();
     }
 
+    private int GetMaxRowCount()
+    {
+      // Subtracts 90 and 44 pixels of non-row area before dividing by the row height: with
+      // ActualHeight 434, (434 − 90 − 44) / 30 = 10 rows.
+      return System.Convert.ToInt32(System.Math.Floor((ActualHeight - 90d - 44d) / 30d));
+    }
+
   }
 }
